Looking up a character code throws when its segment's range offset leads to a place outside the glyph id array, either before its first id or past its last. A subtable whose stored length is too small for its own segments is a related problem: the computed number of glyph ids goes negative and is handed to the reader. One bad segment or length word should not stop text from being mapped. Such codes should give glyph 0, as uncovered codes already do, and such a subtable should load with an empty glyph id array. Results for sound fonts must not change.

GetIndex maps a code in one of two ways. With a zero range offset, the glyph is the code plus the delta, modulo 65536. With any other offset, the code turns the byte offset into an index and reads the glyph id array there. That second way is where the trouble lies: offset - GetSegments().Count + i goes straight into the indexer, and nothing compares it with the size of the array.

The index comes from font data, so nothing guarantees that it is sound. The range offset counts bytes from the segment's own word in the range-offset array. A small offset can therefore stop among the range-offset words, before the glyph ids begin, and a large one can run past the last id. The first case gives a negative index and the second gives one at or beyond the count. Both end in an out-of-range exception from a method whose summary promises 0 for a code that no segment holds.

The example in the summary shows how little it takes. With 4 segments, i = 1, offset 8 and start 100, code 102 gives 4 + 2 - 4 + 1 = 3, which is the last entry of an array of 4 ids. If that segment runs on to 104, code 104 gives index 5 and the lookup throws today. With the check in place, index 5 fails the comparison with the count of 4 and the answer is 0, while code 102 still reads entry 3 and gets the delta as before.

The low side needs the same care. Take the same position among 4 segments, but a range offset of 2 and a code equal to the start. The present arithmetic is 1 + 0 - 4 + 1 = -2, which throws. The new form is 1 - (4 - 1), also -2, and it now yields 0. Strictly followed, the offset points at a range-offset word of a later segment, so I could return that word as an id. It is an offset and not a glyph, though, and drawing an arbitrary glyph from it is worse than drawing the missing one.

A closing segment for code 65535 that carries 65535 as its range offset is another shape worth handling. At position 3 of 4 with start 65535, the index is 32767 - 4 + 3 = 32766, far beyond any small array. I do not want a special case for that value. The general bounds check covers it, and a rule tied to one number would leave every other bad offset throwing.

Glyph 0 is the right answer because the method already uses it for uncovered codes, so callers probably handle it as the missing glyph. It also fits the existing rule that a stored 0 stays 0 and does not get the delta. That matters here: if an out-of-range lookup gave 0 and the delta were then added, a segment with delta 5 would return glyph 5 for a code with no stored id. So the helper returns the missing glyph, and the existing test for it runs before the delta is added.

I considered moving on to later segments when the first match leads nowhere. The summary says that the first segment holding the code is the one used, and quietly trying others would change that rule for overlapping ranges. I keep the first match decisive and say so in the summary, because otherwise a reader may expect a fallback.

Catching the exception around the indexer would also stop the failure, but it would use exceptions for a condition that a plain comparison settles, and it would depend on which exception a given list type throws. The array is held as an IReadOnlyList, so its Count is available and the comparison works for whatever list the constructor receives. Tables built directly through the constructor therefore get the same protection as those that come from Read.

Rejecting the whole table in Read because one segment is bad would be too harsh. The other segments, and all those with a zero range offset, still map correctly. Trimming or altering the bad segment while reading is no better, since GetSegments would then report something other than what the font stores. Leaving the segments alone and deciding at lookup keeps the stored values intact and loses only the codes that have no glyph id.

Read has its own version of the fault. The number of glyph ids is (length - (16 + 8 * segmentCount)) / 2, and nothing keeps that at zero or above. With 4 segments the fixed part is 48 bytes, so a stored length of 40 gives -4, which goes to reader.hts. An array cannot have a negative size, so that call probably throws and the font loses the subtable, although its end codes, start codes, deltas and range offsets are already read by then. With the count held at zero, the four segments survive and the array is empty.

The two fixes depend on each other. An empty array on its own would only move the exception from Read to the first indirect lookup. With the bounds check in GetIndex, codes that need a stored id get 0 and codes with a zero range offset still get their delta result. Lengths that already work keep their counts: 56 with 4 segments still gives 4 ids, 48 gives none, and an odd leftover byte is still dropped by the division.

I could instead distrust the length altogether and read as many ids as the segments refer to. That might recover ids from a subtable with an understated length, but a single wild range offset would then ask for tens of thousands of words, possibly past the end of the data. I would need to check how the reader behaves there. Honouring the stored length and tolerating its shortfall is the smaller and safer promise. A length that is too large stays as it is for the same reason.

For structure, I put the offset arithmetic on CmapSegment, next to the range offset it interprets, with the segment's position and the segment count passed in. Writing it as words ahead minus words to the array makes it plain why a negative result can occur. The bounds check and the glyph count each get a small private method on the table, and the 16 and 8 become named constants, so the reason for each size stands beside it. Existing members keep their names and signatures; the only new public member is the index method on the segment.

Tests should pin the edges rather than just one wild value. On a table with 4 segments and 4 ids, index 3 must still return the stored id plus delta, while index 4 and any negative index must return 0 even when the delta is not zero. A stored 0 must stay 0. For Read, lengths of 40, 48 and 56 with 4 segments should give 0, 0 and 4 ids, and in the first case a zero-offset segment should still map 65 with delta -29 to 36. The one thing a caller can notice is that these malformed inputs now give an answer where they used to raise an exception.

@@ -2,7 +2,9 @@
  * Holds one font cmap subtable of the OpenType format 4 kind and maps character codes to glyph ids
  * with it. Read takes the subtable's words in that layout, builds one CmapSegment for each start,
  * end, delta and range-offset set, and keeps the trailing glyph id array. GetIndex then searches
- * those segments for a code; nothing changes after construction.
+ * those segments for a code; nothing changes after construction. Where a range offset leads outside
+ * the glyph id array, or the stored length leaves no room for that array, the codes that need it
+ * map to glyph 0, just as codes without a segment do.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,36 @@
 			return rangeOffset;
 		}
 
+		/// <summary>
+		/// Turns the byte offset of this segment into an index in the glyph id array. The offset
+		/// counts from the segment's own range-offset word, so the words from there up to the glyph
+		/// ids are taken off: offset 8 at position 1 of 4 segments, start 100 and code 102 give
+		/// 8/2 + 2 - (4 - 1) = 3. The result is negative when the offset stops among the
+		/// range-offset words, and it can also lie past the last glyph id, so the caller has to
+		/// check it against the array.
+		/// </summary>
+		public int GetGlyphArrayIndex(int code, int position, int segmentCount)
+		{
+			int wordsAhead = GetRangeOffset() / 2 + (code - GetStart());
+			int wordsToArray = segmentCount - position;
+			return wordsAhead - wordsToArray;
+		}
+
 		public override string ToString()
 		{
 			return $"{GetStart()}..{GetEnd()}, delta: {GetIdDelta()}, rangeOffset: {GetRangeOffset()}";
 		}
 	}
+
+	// The glyph that stands for every code without a usable glyph id.
+	private const int MissingGlyph = 0;
+
+	// Bytes taken by the words that occur once: eight words of 2 bytes, whatever the segment count.
+	private const int FixedByteCount = 16;
+
+	// Bytes taken by each segment: one 2-byte word in each of the end code, start code, delta and
+	// range-offset arrays.
+	private const int SegmentByteCount = 8;
 
 	private readonly FormatKind formatKind;
 
@@ -106,8 +133,11 @@
 	/// Uses the first segment whose inclusive range holds code, and returns 0 if none does. With a
 	/// zero range offset the glyph is (code + delta) &amp; 0xFFFF, so 65 with delta -29 gives 36.
 	/// Otherwise the byte offset becomes a glyph array index: 4 segments, i = 1, offset 8, start
-	/// 100 and code 102 give 8/2 + 2 - 4 + 1 = 3. A stored 0 stays 0; other ids get the delta
-	/// modulo 65536.
+	/// 100 and code 102 give 8/2 + 2 - (4 - 1) = 3. A stored 0 stays 0; other ids get the delta
+	/// modulo 65536. An index before the first or past the last glyph id gives 0 as well, without
+	/// the delta: if that segment also holds code 104 and the array has 4 ids, 104 leads to index 5
+	/// and so to 0. The first segment that holds the code decides even then; later ones are not
+	/// tried.
 	/// </summary>
 	public int GetIndex(int code)
 	{
@@ -120,12 +150,42 @@
 				{
 					return code + segment.GetIdDelta() & 0xFFFF;
 				}
-				int offset = segment.GetRangeOffset() / 2 + (code - segment.GetStart());
-				int glyph = GetGlyphIdArray()[offset - GetSegments().Count + i];
-				return glyph == 0 ? 0 : glyph + segment.GetIdDelta() & 0xFFFF;
+				int glyphIndex = segment.GetGlyphArrayIndex(code, i, GetSegments().Count);
+				int glyph = GetStoredGlyph(glyphIndex);
+				// The delta must not turn a missing glyph into a real one.
+				return glyph == MissingGlyph ? MissingGlyph : glyph + segment.GetIdDelta() & 0xFFFF;
 			}
 		}
-		return 0;
+		return MissingGlyph;
+	}
+
+	/// <summary>
+	/// Returns the glyph id stored at glyphIndex, before any delta. The index comes from font data
+	/// and may lie on either side of the array; the missing glyph is returned then.
+	/// </summary>
+	private int GetStoredGlyph(int glyphIndex)
+	{
+		IReadOnlyList<ushort> glyphIds = GetGlyphIdArray();
+		if (glyphIndex < 0 || glyphIndex >= glyphIds.Count)
+		{
+			return MissingGlyph;
+		}
+		return glyphIds[glyphIndex];
+	}
+
+	/// <summary>
+	/// Counts the glyph ids that fit in length bytes after the fixed words and the segment arrays:
+	/// length 56 with 4 segments gives (56 - 48) / 2 = 4. A length too short for its own segments,
+	/// such as 40 with 4 segments, leaves no glyph ids and gives 0.
+	/// </summary>
+	private static int CountGlyphIds(int length, int segmentCount)
+	{
+		int glyphBytes = length - (FixedByteCount + SegmentByteCount * segmentCount);
+		if (glyphBytes <= 0)
+		{
+			return 0;
+		}
+		return glyphBytes / 2;
 	}
 
 	public static CmapSegmentTable Read(BitReader reader, FormatKind kind, ushort flags)
@@ -143,9 +203,9 @@
 		ushort[] startCodes = reader.hts(segmentCount);
 		short[] deltas = reader.htv(segmentCount);
 		ushort[] rangeOffsets = reader.hts(segmentCount);
-		// Glyph ids fill what remains of length after 16 bytes of fixed words and four 2-byte
-		// arrays per segment: length 56 with 4 segments gives (56 - 48) / 2 = 4 ids.
-		int glyphCount = (length - (16 + 8 * segmentCount)) / 2;
+		// Glyph ids fill what remains of length. The segments are kept even if nothing remains,
+		// because those with a zero range offset map their codes without any stored id.
+		int glyphCount = CountGlyphIds(length, segmentCount);
 		ushort[] glyphIds = reader.hts(glyphCount);
 		CmapSegment[] segments = new CmapSegment[endCodes.Length];
 		for (int i = 0; i < endCodes.Length; i++)
